The device scanning window's constructor has grown into a block of inline lambdas that is hard to read. It wires up loading, visibility handling, a reflection read of a private framework field, and following the main window's close all in one place. The scanning view is looked up through the plugin container in two separate spots, and the closing override nests two conditions that amount to one rule. The window should keep exactly its current behaviour, but each concern should be readable and reusable on its own, so the dialog-button rule and the hide-on-close rule can be understood and changed without untangling the constructor.

The constructor of MainWindow does five things. It stores the injected services, sizes the window to three quarters of the work area, and sets the DataContext. It then attaches two anonymous handlers, one to Loaded and one to IsVisibleChanged. Finally it subscribes to the application's main window Closed event when another window holds that role. The two anonymous handlers make up most of the constructor's length. The second one also carries a long one-liner that reflects over Window for the private _showingAsDialog field, reads it as a nullable bool, and falls back to false.

The duplication is concrete. `PluginManager.Instance.Resolve<DeviceScanningView>()` is spelled out in full in both lambdas. If the way the scanning view is obtained ever changes, two places have to change together. The constructor also reads `Application.Current.MainWindow` three times in a row: twice in the condition and once to attach the handler. The closing override nests `if (!_isMainWindowClosed)` around `if (Application.Current?.MainWindow != this)` even though there is no else branch at either level. That is one condition written as two.

I want the constructor to read as a list of subscriptions. Loaded goes to an OnLoaded method and IsVisibleChanged goes to an OnIsVisibleChanged method. The view lookup becomes a small private static expression-bodied property, ScanningView, that both handlers use. The reflection read moves into its own IsShowingAsDialog method. The explanatory comment about the field missing or not being a bool belongs in that method's doc comment, because that is where the fallback happens. The handler then only states the rule: the OK and Cancel buttons are visible exactly when the window is showing as a dialog.

I considered storing the resolved view in a field on Loaded and reusing it in the visibility handler. That would change behaviour, though. Today every change to visible resolves the view again. If the container hands out a different instance later, or IsVisibleChanged fires before Loaded, a stored field could be stale or null. A property that resolves on each access keeps the exact call pattern, at most one Resolve per handler invocation, and still removes the textual duplication. For the same reason I do not hold the FieldInfo in a static field. The refactor is about structure, and keeping the lookup per call means nothing about timing or lifetime shifts.

I also keep the order of work inside the visibility handler. The original resolves the view first and reads the reflected field second. The new handler assigns `var view = ScanningView;` before calling IsShowingAsDialog(), so any side effect of resolution still happens at the same point. The visibility assignment stays a chained assignment to both buttons, so both always end up with the same value.

For the main-window subscription, I read `Application.Current.MainWindow` once into a local, appMainWindow, and test it against null and against this. The original has no null-conditional on Application.Current there, and I do not add one. Adding it would change what happens when there is no application, and that is not the point of this change.

In OnClosing I merge the two nested conditions into `!_isMainWindowClosed && Application.Current?.MainWindow != this`. The semantics are identical because neither level had an else. When the forced close from MainWindow_Closed sets the flag, the whole condition is false and the close goes through. When this window is itself the main window, the second operand is false and it closes normally. When Application.Current is null, `Application.Current?.MainWindow` is null, which is not equal to this, so the window hides exactly as before. base.OnClosing(e) still runs unconditionally afterwards.

Two concrete traces show the behaviour holds. Say the window is opened with ShowDialog and _showingAsDialog reads true. Today the visibility lambda sets both buttons to Visibility.Visible. With the new lines, OnIsVisibleChanged gets NewValue true, IsShowingAsDialog returns true, and both buttons become Visible. Now say the window is opened with Show on a runtime where the field does not exist. GetField returns null, the null-conditional yields null, `as bool?` gives null, and `?? false` gives false. The buttons are Collapsed before and after. When IsVisibleChanged fires with NewValue false, neither version touches the buttons.

Second trace: the user clicks the close box while another window is the application's main window. _isMainWindowClosed is false and the main window is not this. Today the inner block cancels, hides, and calls NotifyDeviceScanningWindowHidden. The merged condition is true, so the same three steps run. When the main window later closes, MainWindow_Closed sets the flag and calls Close. The merged condition is false, e.Cancel stays false, and the window really closes.

Things that must not move: the public constructor signature, the internal Device property, and the OnClosing override signature all stay as they are. The view models set and read Device directly, and the service reads Device after the dialog closes. OnLoaded and OnIsVisibleChanged take the standard RoutedEventArgs and DependencyPropertyChangedEventArgs signatures that Loaded and IsVisibleChanged expect, so the subscriptions compile as method groups. The new code uses BindingFlags by its short name, so a using for System.Reflection is needed. I keep the original Chinese comments beside the lines they describe. The file header still describes the behaviour accurately, so it needs no change.

A test for this belongs at the window level. Show the window non-modally, simulate a user close, and assert that it is hidden rather than closed and that the service's hidden notification fired once. Then close the application's main window and assert this window actually closed. A separate check that showing through ShowDialog makes both scanning-view buttons visible, while Show leaves them collapsed, would pin down the dialog rule now isolated in IsShowingAsDialog.

@@ -10,6 +10,7 @@
 using Melmenex.Ide.Resources.Controls;
 using Melmenex.Ide.Resources.Services;
 using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using Melmenex.Ide.PluginCore;
@@ -35,32 +36,49 @@
             Height = SystemParameters.WorkArea.Height * 0.75;
 
             DataContext = viewModel;
-            Loaded += (s, e) =>
-            {
-                var view = PluginManager.Instance.Resolve<DeviceScanningView>();
-                _viewModel.DeviceScanningView = view;
-            };
+            Loaded += OnLoaded;
 
             // 监听 IsVisibleChanged 事件
-            IsVisibleChanged += (s, e) =>
-            {
-                // Reads Window's non-public _showingAsDialog field by reflection. If the field is
-                // missing or not a bool, the buttons stay collapsed.
-                if (e.NewValue is bool isVisible && isVisible)
-                {
-                    var view = PluginManager.Instance.Resolve<DeviceScanningView>();
-                    // 当窗口可见状态变为 true 时检查 _showingAsDialog
-                    var showingAsDialog = typeof(Window).GetField("_showingAsDialog", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(this) as bool? ?? false;
-                    view.Btn_OK.Visibility = view.Btn_Cancel.Visibility = showingAsDialog ? Visibility.Visible : Visibility.Collapsed;
-                }
-            };
+            IsVisibleChanged += OnIsVisibleChanged;
 
             // Only when another window is the application's main window; this window then follows
             // its close.
-            if (Application.Current.MainWindow != null && Application.Current.MainWindow != this)
+            var appMainWindow = Application.Current.MainWindow;
+            if (appMainWindow != null && appMainWindow != this)
             {
-                Application.Current.MainWindow.Closed += MainWindow_Closed;
+                appMainWindow.Closed += MainWindow_Closed;
             }
+        }
+
+        /// <summary>
+        /// The scanning view, resolved from the plugin container on each access.
+        /// </summary>
+        private static DeviceScanningView ScanningView => PluginManager.Instance.Resolve<DeviceScanningView>();
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            _viewModel.DeviceScanningView = ScanningView;
+        }
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is bool isVisible && isVisible)
+            {
+                var view = ScanningView;
+                // 当窗口可见状态变为 true 时检查 _showingAsDialog
+                var showingAsDialog = IsShowingAsDialog();
+                view.Btn_OK.Visibility = view.Btn_Cancel.Visibility = showingAsDialog ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Reads Window's non-public _showingAsDialog field by reflection. If the field is
+        /// missing or not a bool, this returns false and the buttons stay collapsed.
+        /// </summary>
+        private bool IsShowingAsDialog()
+        {
+            var field = typeof(Window).GetField("_showingAsDialog", BindingFlags.NonPublic | BindingFlags.Instance);
+            return field?.GetValue(this) as bool? ?? false;
         }
 
         /// <summary>
@@ -81,16 +99,13 @@
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            if (!_isMainWindowClosed)
+            if (!_isMainWindowClosed && Application.Current?.MainWindow != this)
             {
-                if (Application.Current?.MainWindow != this)
-                {
-                    e.Cancel = true;
-                    Hide();
+                e.Cancel = true;
+                Hide();
 
-                    // Tells listeners the window is hidden, since no Closed event will follow.
-                    _deviceManagementService.NotifyDeviceScanningWindowHidden(EventArgs.Empty);
-                }
+                // Tells listeners the window is hidden, since no Closed event will follow.
+                _deviceManagementService.NotifyDeviceScanningWindowHidden(EventArgs.Empty);
             }
 
             base.OnClosing(e);
